Rewrite the field checks for single entries of the repeated groups: transport documents (consignment and goods item), packaging, previous documents, supporting documents and additional references. Today each field takes three statements that share two reused local variables. If one statement is dropped or misplaced, the code still compiles and the field is checked against the previous field's rules, so a wrong declaration can pass unnoticed. It should not be possible to carry one field's rules over to the next, and the blocks should be short enough to review. Reported errors, their order and their paths must stay exactly as they are.

Each entry validator here does the same thing for every field. It assigns a ValidationInfo from ValidationInfoDictionary to the local constraints, assigns the result of a Validate call to the local tmpResult, and then appends the errors if tmpResult is not valid. A transport document has three fields, so that makes nine statements. A previous document has six fields, so it makes eighteen.

The length is tiresome, but the real weakness is that both locals live for the whole method. After the sequenceNumber check, constraints still holds the sequenceNumber settings and tmpResult still holds the sequenceNumber outcome. Nothing except the next assignment clears them, and the compiler regards both as definitely assigned from the first field on.

Take a supporting document with sequenceNumber 1, type "N740" and an empty referenceNumber. The present lines look up the key ending in SupportingDocument/sequenceNumber and check 1, then the key ending in type and check "N740", then the key ending in referenceNumber and check the empty string. Whatever errors the three checks give are appended in that order. That is correct today, and I find no field among the six blocks that is paired with the wrong key.

Now suppose somebody adds a field or reorders a block and loses the line that assigns the type settings. The code still compiles. "N740" is then checked with the settings meant for sequenceNumber, and the type rules never run. Depending on those settings, the user gets a misleading message or none at all. Losing the Validate line instead is just as quiet: the if statement looks at the previous field's tmpResult again and, if that one was invalid, appends its errors a second time.

So I want the value, its rules and the merging of its errors to form one statement, with no settings kept between fields. The direct way is to put the dictionary lookup in the argument list of Validate and hand the returned result to a small private method, AddFieldErrors, which appends the errors when the result is not valid. If the lookup is left out, the call lacks an argument and most likely does not compile. If the whole statement is left out, the field is visibly absent from a list of two, three or six lines.

I considered a helper that takes the field value itself together with a key and calls Validate internally. The fields are not all strings, though: sequenceNumber and type go through different Validate overloads, and I know of one for string and one for decimal?. Such a helper would need a version for each type, or would have to take an object and choose at run time. Keeping the Validate call in the entry validator leaves overload selection where it is now, with the same argument types in the same positions.

A delegate that receives the settings and returns the result would also work, but it needs another import and a lambda for every field, and it gives nothing that the plain nested call does not. A table of field names and getters would go further still and lose the static types. Neither is worth it for six short blocks.

The keys deserve the same care, because every key in a block repeats the same long prefix. I put the prefix in a local constant, groupPath, and append the field name at each call. Since both parts are constants, the compiler joins them, so groupPath + "/type" in the document blocks is the same string that the literal spells out now. The cost is that a text search for a complete key no longer lands on these lines. A search for the group path does, and the field name stands right next to it.

The two transport document blocks invite merging, because they read the same three fields and differ only in the key prefix: /GoodsShipment/Consignment/TransportDocument on one side and /GoodsShipment/GoodsShipmentItem/TransportDocument on the other. I leave them as two blocks. The comment on the goods item block says that each level can carry its own field rules, and after the rewrite each block is a prefix and three calls, so little repetition remains to share. Merging them would add an intermediate method for the sake of those few lines.

Every field still gets its own new ParentInfo(value, parent). It would be tempting to build it once per entry, but I cannot tell from these lines whether any rule relies on having a separate instance, and sharing it has nothing to do with the problem at hand. The same goes for fullPath and index, which go to Validate unchanged, so each error keeps its place in the report.

There is one small shift in evaluation order. At present the dictionary lookup comes first, and then the field is read and the ParentInfo is built. In the nested call the arguments are evaluated from left to right, so the field and the ParentInfo come before the lookup. This could matter only if a key were missing. The lookup would then fail just as it does now, on the same key and at the same field, and the only difference is that an unused ParentInfo has been created. Every key is unchanged, so no new failure can arise.

For the example entry the new lines give the same outcome. The three calls use the same three keys with 1, "N740" and the empty string, and AddFieldErrors applies the same IsValid test before the same AddRange. A previous document with all six fields invalid still yields its errors in the order sequenceNumber, type, referenceNumber, goodsItemIdentifier, transportDocumentReferenceNumber, houseConsignmentSequenceNumber. That order matters, because the declaration form turns the overall result into an HTML report that a person reads, so the messages should not move around.

The new arrangement does not catch everything. Someone can still type the wrong field name after groupPath. A name that does not exist fails at the lookup, as a misspelt key does today, while the name of a sibling field would pick that sibling's rules. The difference is that the mistake now sits in one statement, a few characters away from the value it belongs to, where a reviewer can see it. The comments on the keys need a light touch so that they speak of keys built from groupPath.

A test should pin the result rather than the structure. For each of the six blocks I would validate an entry whose fields all break their rules and compare the full error list, with element names, parent paths and order, against what the present code returns. An entry with a single invalid field in the middle, such as type, is the other useful case: exactly that field's errors should appear, once, and nothing from its neighbours. The transport document should be tried at both levels, since only the key prefix tells the two apart.

@@ -74,26 +74,29 @@
 			// silently.
 			if (!value.ValidateIsUsed()) return errors;
 
-			ValidationResult tmpResult;
-			ValidationInfo constraints;
-
 			// fullPath appends the part of elementName after its last underscore to parentPath and
 			// becomes the parent path for each field error.
 			string fullPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
-			// The indexer requires this exact XML path key to exist in ValidationInfoDictionary;
-			// the consignment-level item uses the /GoodsShipment/Consignment/... keys.
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/Consignment/TransportDocument/sequenceNumber"];
+			// The indexer requires every key built from groupPath to exist in
+			// ValidationInfoDictionary; the consignment-level item uses the
+			// /GoodsShipment/Consignment/... keys.
+			const string groupPath = "/GoodsShipment/Consignment/TransportDocument";
 			// Each field gets a fresh ParentInfo wrapping this item and its ancestors, and the
 			// index tells the field errors which list entry they belong to.
-			tmpResult = Validate(value.sequenceNumber, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/Consignment/TransportDocument/type"];
-			tmpResult = Validate(value.type, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/Consignment/TransportDocument/referenceNumber"];
-			tmpResult = Validate(value.referenceNumber, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
-			return errors;
+			AddFieldErrors(errors, Validate(value.sequenceNumber, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/sequenceNumber"], fullPath, index));
+			AddFieldErrors(errors, Validate(value.type, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/type"], fullPath, index));
+			AddFieldErrors(errors, Validate(value.referenceNumber, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/referenceNumber"], fullPath, index));
+			return errors;
+		}
+
+		/// <summary>
+		/// Merges the outcome of one field check into the errors of its list entry. Callers look up
+		/// the field's rules inside the same statement, so no settings or results can carry over
+		/// from one field to the next.
+		/// </summary>
+		private static void AddFieldErrors(ValidationResult errors, ValidationResult fieldResult)
+		{
+			if (!fieldResult.IsValid) errors.Errors.AddRange(fieldResult.Errors);
 		}
 
 		/// <summary>
@@ -269,20 +272,14 @@
 			// without errors.
 			if (!value.ValidateIsUsed()) return errors;
 
-			ValidationResult tmpResult;
-			ValidationInfo constraints;
-
 			string fullPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
 			// These keys use the /GoodsShipment/GoodsShipmentItem/Packaging/... paths, and each
 			// must be present in ValidationInfoDictionary.
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/Packaging/sequenceNumber"];
-			tmpResult = Validate(value.sequenceNumber, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/Packaging/numberOfPackages"];
+			const string groupPath = "/GoodsShipment/GoodsShipmentItem/Packaging";
+			AddFieldErrors(errors, Validate(value.sequenceNumber, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/sequenceNumber"], fullPath, index));
 			// numberOfPackages is checked with the same index as sequenceNumber, so both errors
 			// point at the same entry.
-			tmpResult = Validate(value.numberOfPackages, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
+			AddFieldErrors(errors, Validate(value.numberOfPackages, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/numberOfPackages"], fullPath, index));
 			return errors;
 		}
 
@@ -335,32 +332,18 @@
 			// A previous document is skipped only when all six of its fields are unset.
 			if (!value.ValidateIsUsed()) return errors;
 
-			ValidationResult tmpResult;
-			ValidationInfo constraints;
-
 			string fullPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
 			// Six fields are checked one after another, each against its own dictionary entry, and
 			// every failure is kept.
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/PreviousDocument/sequenceNumber"];
-			tmpResult = Validate(value.sequenceNumber, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/PreviousDocument/type"];
-			tmpResult = Validate(value.type, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/PreviousDocument/referenceNumber"];
-			tmpResult = Validate(value.referenceNumber, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/PreviousDocument/goodsItemIdentifier"];
+			const string groupPath = "/GoodsShipment/GoodsShipmentItem/PreviousDocument";
+			AddFieldErrors(errors, Validate(value.sequenceNumber, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/sequenceNumber"], fullPath, index));
+			AddFieldErrors(errors, Validate(value.type, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/type"], fullPath, index));
+			AddFieldErrors(errors, Validate(value.referenceNumber, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/referenceNumber"], fullPath, index));
 			// goodsItemIdentifier and houseConsignmentSequenceNumber are validated like the other
 			// fields; their used state is tested with null, not emptiness.
-			tmpResult = Validate(value.goodsItemIdentifier, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/PreviousDocument/transportDocumentReferenceNumber"];
-			tmpResult = Validate(value.transportDocumentReferenceNumber, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/PreviousDocument/houseConsignmentSequenceNumber"];
-			tmpResult = Validate(value.houseConsignmentSequenceNumber, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
+			AddFieldErrors(errors, Validate(value.goodsItemIdentifier, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/goodsItemIdentifier"], fullPath, index));
+			AddFieldErrors(errors, Validate(value.transportDocumentReferenceNumber, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/transportDocumentReferenceNumber"], fullPath, index));
+			AddFieldErrors(errors, Validate(value.houseConsignmentSequenceNumber, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/houseConsignmentSequenceNumber"], fullPath, index));
 			return errors;
 		}
 
@@ -416,20 +399,12 @@
 			// inspected further.
 			if (!value.ValidateIsUsed()) return errors;
 
-			ValidationResult tmpResult;
-			ValidationInfo constraints;
-
 			string fullPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
 			// Keys use the /GoodsShipment/GoodsShipmentItem/SupportingDocument/... paths.
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/SupportingDocument/sequenceNumber"];
-			tmpResult = Validate(value.sequenceNumber, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/SupportingDocument/type"];
-			tmpResult = Validate(value.type, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/SupportingDocument/referenceNumber"];
-			tmpResult = Validate(value.referenceNumber, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
+			const string groupPath = "/GoodsShipment/GoodsShipmentItem/SupportingDocument";
+			AddFieldErrors(errors, Validate(value.sequenceNumber, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/sequenceNumber"], fullPath, index));
+			AddFieldErrors(errors, Validate(value.type, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/type"], fullPath, index));
+			AddFieldErrors(errors, Validate(value.referenceNumber, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/referenceNumber"], fullPath, index));
 			return errors;
 		}
 
@@ -470,21 +445,13 @@
 			// Blank transport documents on an item are skipped exactly as on the consignment.
 			if (!value.ValidateIsUsed()) return errors;
 
-			ValidationResult tmpResult;
-			ValidationInfo constraints;
-
 			string fullPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
 			// These keys differ from the consignment version only in the /GoodsShipmentItem/ path
 			// segment, so each level can carry its own field rules.
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/TransportDocument/sequenceNumber"];
-			tmpResult = Validate(value.sequenceNumber, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/TransportDocument/type"];
-			tmpResult = Validate(value.type, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/TransportDocument/referenceNumber"];
-			tmpResult = Validate(value.referenceNumber, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
+			const string groupPath = "/GoodsShipment/GoodsShipmentItem/TransportDocument";
+			AddFieldErrors(errors, Validate(value.sequenceNumber, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/sequenceNumber"], fullPath, index));
+			AddFieldErrors(errors, Validate(value.type, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/type"], fullPath, index));
+			AddFieldErrors(errors, Validate(value.referenceNumber, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/referenceNumber"], fullPath, index));
 			return errors;
 		}
 
@@ -525,21 +492,13 @@
 			// entry.
 			if (!value.ValidateIsUsed()) return errors;
 
-			ValidationResult tmpResult;
-			ValidationInfo constraints;
-
 			string fullPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
 			// Fields use the /GoodsShipment/GoodsShipmentItem/AdditionalReference/... keys; as in
 			// the other item validators, each key must exist in ValidationInfoDictionary.
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/AdditionalReference/sequenceNumber"];
-			tmpResult = Validate(value.sequenceNumber, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/AdditionalReference/type"];
-			tmpResult = Validate(value.type, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
-			constraints = CZ485C_Validation.ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/AdditionalReference/referenceNumber"];
-			tmpResult = Validate(value.referenceNumber, new ParentInfo(value, parent), document, constraints, fullPath, index);
-			if (!tmpResult.IsValid) errors.Errors.AddRange(tmpResult.Errors);
+			const string groupPath = "/GoodsShipment/GoodsShipmentItem/AdditionalReference";
+			AddFieldErrors(errors, Validate(value.sequenceNumber, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/sequenceNumber"], fullPath, index));
+			AddFieldErrors(errors, Validate(value.type, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/type"], fullPath, index));
+			AddFieldErrors(errors, Validate(value.referenceNumber, new ParentInfo(value, parent), document, ValidationInfoDictionary[groupPath + "/referenceNumber"], fullPath, index));
 			return errors;
 		}
 	}
